Objects can sign up for language change notifications, but there is no way to opt out while they are still alive, so a hidden or finished screen keeps being refreshed. Let a listener stop its notifications at any time, even during a notification round, without other listeners missing theirs.

A listener goes into localeUpdatedListenerList through RegisterListener, and nothing public takes it out again while it is alive. DispatchLanguageChangedEvent calls Cleanup and then notifies every entry that does not compare equal to null, so the only way out is probably for the underlying object to be destroyed. A live object that no longer cares about the language, such as a pooled or disabled panel, still gets OnLocaleUpdated on every change. GrandTournamentGameManager registers itself this way, for instance, and has no counterpart call to make when it is done.

Removing an entry from the list is the easy part. The trouble is that the dispatch loop walks that same list by index, and OnLocaleUpdated is a natural place for a listener to drop out. With listeners A, B and C, if A were simply removed in place during its own call at index 0, B would move to index 0, the loop would go on to index 1, and C would be notified while B was missed. Walking backwards would avoid that particular skip but would reverse the notification order. Taking a snapshot at the start of each dispatch would keep the order, but a listener added during the round would no longer be reached by the loop, which it is today.

So I make UnregisterListener replace the list with a copy that lacks the listener, and have the dispatch hold on to the list it started with. In the same example A leaves, the loop still sees A, B and C at indexes 0, 1 and 2, and B and C are both called. Because the old list still holds departed entries, the loop also checks that each one is in the current list. If A unregisters C instead, C is not called later in that round. When nobody unregisters, both references point to the same list, so order and additions during a round behave as before. After someone has unregistered mid-round, a newcomer gets only the immediate call from RegisterListener, which is enough.

Unregistering something that was never registered, or doing so before any list exists, should be a quiet no-op. The membership check costs a scan per listener, which is acceptable for something as rare as a language change. Tests should pin down that an unregistered listener gets no further calls, that one leaving inside its own callback does not cost its neighbour a call, that removing a later listener takes effect in the same round, and that registering again works.

@@ -286,19 +286,37 @@
         }
 
         /// <summary>
+        /// Stops updates for a listener that is still alive. Does nothing when it is not
+        /// registered. Safe to call from inside OnLocaleUpdated.
+        /// </summary>
+        public void UnregisterListener(ILocaleUpdated _event)
+        {
+            if (localeUpdatedListenerList == null || !localeUpdatedListenerList.Contains(_event))
+            {
+                return;
+            }
+
+            // Removed from a copy, so a dispatch in progress keeps its positions.
+            localeUpdatedListenerList = new List<ILocaleUpdated>(localeUpdatedListenerList);
+            localeUpdatedListenerList.Remove(_event);
+        }
+
+        /// <summary>
         /// Does nothing when no listener has ever registered.
         /// </summary>
         public void DispatchLanguageChangedEvent()
         {
             Cleanup();
 
-            for (int i = 0; i < localeUpdatedListenerList.Count; i++)
-            {
-                // Checked again on each call, because a listener could be destroyed during
-                // dispatch.
-                if (!localeUpdatedListenerList[i].Equals(null))
-                {
-                    localeUpdatedListenerList[i].OnLocaleUpdated(localeAdapter);
+            // UnregisterListener swaps in a new list, so this one is not shifted by it.
+            List<ILocaleUpdated> listeners = localeUpdatedListenerList;
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                // Checked again on each call, because a listener could be destroyed or
+                // unregistered during dispatch.
+                if (!listeners[i].Equals(null) && localeUpdatedListenerList.Contains(listeners[i]))
+                {
+                    listeners[i].OnLocaleUpdated(localeAdapter);
                 }
             }
         }
